The DXF export puts every entity on the same default layer. Once the drawing is open in a CAD or CAM program, lead-ins, lead-outs and connecting radii cannot be told apart from the part outline, hidden or selected as a group; the user has to pick them out by hand. When saving, the user should be able to choose an export in which lead-ins, lead-outs and connecting radii each sit on their own named, coloured layer, with the outline left where it is. The present export must stay the preselected choice and produce the same drawing as today.

The methods that draw lead-ins, lead-outs and connecting radii all finish the same way: they build a netDxf `Line`, `Spline` or `Arc` and pass it straight to `doc.AddEntity`. None of them sets the entity's `Layer`. In netDxf an entity without an explicit layer belongs to the default one, named "0", so the information about what an entity is for exists while the code runs and is lost in the saved drawing.

That matters because these are auxiliary moves. A lead-in is not part of the finished piece, and somebody who opens the drawing to measure it or to nest it probably wants to hide leads first. With everything on one layer, a straight lead-in is just another line touching the outline. Layers are the ordinary DXF means for this, and the library already supports them.

The first question is whether to separate layers always or on request. Always would be less code, but it changes the layer of entities in every exported file. A downstream program may be set up to read only the default layer, and its user would silently lose the leads. I can't rule that out from here, so the layered form has to be something the user asks for, and the present output has to remain the default.

The second question is where the user asks. The menu handler builds `ExportDXF` with a list and a file name and nothing else, so a new constructor argument would have nobody to fill it in. The save dialog is already the one point where the user makes a decision about this export, and its `Filter` holds a single file type. A second entry with the same `*.dxf` pattern is a natural place for a variant of the same format, and it needs no extra window.

`FilterIndex` counts from one, and a new `SaveFileDialog` starts at 1. With the plain entry first, a user who types a name and presses save gets index 1 and the present drawing; only a deliberate switch gives index 2. I keep that 2 as a named constant next to the two filter strings, because the number only makes sense together with their order.

`OpenSaveDialog` is public and returns just a path. If it offered the second entry, it would show a choice and then drop the answer. So I keep its signature and its single filter, and move the dialog itself into a private method that takes the filter and also hands back the index. The constructor calls that method with both entries. The index has to be read after `ShowDialog` returns, so I store the result of the comparison first and branch on it afterwards. On cancel the path is still null and the constructor still returns before converting anything, so the index is never used.

Next, the choice has to reach the methods that draw leads. A field would be the quick way, but the class comment says that no state is kept in fields and that every method works only on the `Data` and `DxfDocument` passed in. An extra parameter on each public Add method would spread the option through signatures that have no other interest in it. The document itself can carry the choice: if the three layers are registered in it before the first event is converted, a drawing method can find out whether its layer exists and use it.

So `ParseData` gets an overload with a flag that registers the layers right after the document is created. The one-argument form stays and passes false, which means whoever calls it with a list gets a document without the extra layers. A small helper then takes an entity and a layer name, assigns the layer only if `doc.Layers` contains that name, and adds the entity. In a plain document the test fails and the helper does exactly what the direct `AddEntity` call does now.

Take an event whose lead-in type is "Perp. Line", with the lead-in starting at (0, 0) and the cut starting at (10, 0). At present this gives one line from (0, 0) to (10, 0) on layer "0". With the plain file type it still gives that same line on layer "0". With the layered file type the coordinates are the same and the line is on `LEAD_IN`, which is green.

The curved lead takes the other branch and needs the same treatment, or half of the lead styles would stay on the default layer. With three points in `LeadInArcBezierPoints`, the loop leaves `i` at 3, so the spline has degree 3. That stays as it is in both modes; only the layer differs. The lead-out mirrors this with `LEAD_OUT`, and it needs its own layer because someone may want to see where the torch enters without seeing where it leaves.

For a connecting radius, say the start angle is 90 and the end angle 0 with direction "CW". The present code swaps them and adds an arc from 0 to 90, because DXF arcs run counterclockwise. Both direction branches keep their angles and only hand the arc to the helper with `CONN_RAD`. If I changed just one branch, clockwise and counterclockwise connections would land on different layers, which is an easy slip to make here.

I give the layers colours rather than the entities. Entities in netDxf default to the colour of their layer, so green, red and cyan show up without touching each entity, and the user can recolour a whole group in one place. The names use only capitals and underscores, which should be safe for older readers. All three layers are registered even when a drawing has no leads, so the layer list is the same in every layered export and a template on the receiving side can rely on it.

Entity order must not move, since entities should land in the document in the order of the events. The helper adds each entity at the very point where it is added today, so the sequence is the same in both modes. Whatever doesn't go through the helper keeps the default layer, which is what I want for the outline itself.

Tests can work on `ParseData` alone, without a dialog. One event with a straight lead-in and a lead-out should give the same entities without and with the flag, on "0" in the first case and on `LEAD_IN` and `LEAD_OUT` in the second. A curved lead should be checked in the same way, and a connecting radius once per direction. One more case should pin that the one-argument call leaves the three layers out of `doc.Layers`. The dialog needs a check by hand: plain preselected, the second type giving layers, and cancel writing nothing.

@@ -19,6 +19,18 @@
     /// </summary>
     class ExportDXF
     {
+        // File types of the save dialog. The layered one is listed second, so the plain export
+        // stays preselected.
+        private const string PlainFilter = "Drawing Exchange Format (.dxf)|*.dxf";
+        private const string LayeredFilter = "Drawing Exchange Format, leads on own layers (.dxf)|*.dxf";
+        // SaveFileDialog.FilterIndex counts from one.
+        private const int LayeredFilterIndex = 2;
+
+        // Layers of the layered export. The shapes themselves stay on the default layer.
+        private const string LeadInLayer = "LEAD_IN";
+        private const string LeadOutLayer = "LEAD_OUT";
+        private const string ConnRadLayer = "CONN_RAD";
+
         /// <summary>
         /// Runs the full export with dialogs for the user, so it has to run on a thread that can
         /// show the save dialog and message boxes.
@@ -30,7 +42,7 @@
             List<Data> InlineData = HelperFunctions.InlineSubEvents(data);
             // When the dialog is cancelled, the method returns before any conversion work, and
             // nothing is written or shown.
-            bool dialogResult = OpenSaveDialog(currentFileName, out string filePath);
+            bool dialogResult = ShowSaveDialog(currentFileName, PlainFilter + "|" + LayeredFilter, out string filePath, out int filterIndex);
             if (!dialogResult)
             {
                 return;
@@ -39,7 +51,7 @@
             {
                 // Conversion happens outside the try block, so an exception from ParseData is not
                 // caught by the catch below and is not reported with the error message.
-                DxfDocument doc = ParseData(InlineData);
+                DxfDocument doc = ParseData(InlineData, filterIndex == LayeredFilterIndex);
 
                 try
                 {
@@ -116,15 +128,27 @@
         /// </summary>
         public bool OpenSaveDialog(string currentFileName, out string filePath)
         {
+            return ShowSaveDialog(currentFileName, PlainFilter, out filePath, out _);
+        }
+
+        /// <summary>
+        /// Shows the save dialog with the given file types. filterIndex is the one-based position
+        /// of the chosen type and only has a meaning when the method returns true.
+        /// </summary>
+        private bool ShowSaveDialog(string currentFileName, string filter, out string filePath, out int filterIndex)
+        {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog
             {
-                Filter = "Drawing Exchange Format (.dxf)|*.dxf",
+                Filter = filter,
                 DefaultExt = ".dxf",
                 FileName = currentFileName
             };
             // ShowDialog returns a nullable bool, so comparing with true treats both false and
             // null as a cancel.
-            if (saveFileDialog.ShowDialog() == true)
+            bool confirmed = saveFileDialog.ShowDialog() == true;
+            // The user's choice of file type is only known once the dialog has closed.
+            filterIndex = saveFileDialog.FilterIndex;
+            if (confirmed)
             {
                 filePath = saveFileDialog.FileName;
                 return true;
@@ -142,7 +166,21 @@
         /// </summary>
         public DxfDocument ParseData(List<Data> data)
         {
+            return ParseData(data, false);
+        }
+        /// <summary>
+        /// Same walk, with the choice to put lead-ins, lead-outs and connecting radii on layers of
+        /// their own. Entities and their order are the same either way.
+        /// </summary>
+        public DxfDocument ParseData(List<Data> data, bool separateLayers)
+        {
             DxfDocument doc = new DxfDocument();
+
+            // The document carries the choice: the Add methods use a layer only if it exists.
+            if (separateLayers)
+            {
+                AddLayers(doc);
+            }
 
             for (int i = 0; i < data.Count; i++)
             {
@@ -464,7 +502,7 @@
             else if (currData.LeadInType.Equals("Perp. Line") || currData.LeadInType.Equals("Tangent Line"))
             {
                 Line line = new Line(new Vector2(currData.LeadInStartX, currData.LeadInStartY), new Vector2(currData.ShadowStartX, currData.ShadowStartY));
-                doc.AddEntity(line);
+                AddOnLayer(line, LeadInLayer, doc);
             }
             else
             {
@@ -482,7 +520,7 @@
 
                 }
                 Spline spline2 = new Spline(CP, (short)i);
-                doc.AddEntity(spline2);
+                AddOnLayer(spline2, LeadInLayer, doc);
             }
         }
         /// <summary>
@@ -498,7 +536,7 @@
             else if (currData.LeadInType.Equals("Perp. Line") || currData.LeadInType.Equals("Tangent Line"))
             {
                 Line line = new Line(new Vector2(currData.ShadowEndX, currData.ShadowEndY), new Vector2(currData.LeadOutEndX, currData.LeadOutEndY));
-                doc.AddEntity(line);
+                AddOnLayer(line, LeadOutLayer, doc);
             }
             else
             {
@@ -515,7 +553,7 @@
 
                 }
                 Spline spline2 = new Spline(CP, (short)i);
-                doc.AddEntity(spline2);
+                AddOnLayer(spline2, LeadOutLayer, doc);
             }
         }
         /// <summary>
@@ -547,13 +585,36 @@
             if (currData.ConnRadDir.Equals("CW"))
             {
                 Arc arc = new Arc(new Vector2(currData.ConnRadCenter.X, currData.ConnRadCenter.Y), radius, EndAngle, StartAngle);
-                doc.AddEntity(arc);
+                AddOnLayer(arc, ConnRadLayer, doc);
             }
             else
             {
                 Arc arc = new Arc(new Vector2(currData.ConnRadCenter.X, currData.ConnRadCenter.Y), radius, StartAngle, EndAngle);
-                doc.AddEntity(arc);
-            }
+                AddOnLayer(arc, ConnRadLayer, doc);
+            }
+        }
+        /// <summary>
+        /// Registers the layers of the layered export. All of them are created even if the drawing
+        /// ends up without leads or radii, so every layered file has the same layer list.
+        /// </summary>
+        private void AddLayers(DxfDocument doc)
+        {
+            // Entities take the colour of their layer by default, so it is set only here.
+            doc.Layers.Add(new netDxf.Tables.Layer(LeadInLayer) { Color = AciColor.Green });
+            doc.Layers.Add(new netDxf.Tables.Layer(LeadOutLayer) { Color = AciColor.Red });
+            doc.Layers.Add(new netDxf.Tables.Layer(ConnRadLayer) { Color = AciColor.Cyan });
+        }
+        /// <summary>
+        /// Appends the entity on the named layer if the document has that layer; otherwise the
+        /// entity stays on the default layer, as in the plain export.
+        /// </summary>
+        private void AddOnLayer(EntityObject entity, string layerName, DxfDocument doc)
+        {
+            if (doc.Layers.Contains(layerName))
+            {
+                entity.Layer = doc.Layers[layerName];
+            }
+            doc.AddEntity(entity);
         }
     }
 }
